The example window sends the hex strings given on the command line once, when it first appears. After that it can only be watched. To try another payload, or to resend one, you have to close the window and restart it with new arguments, which also restarts both servers and both clients. I'd like to type more hex into the running window and send it with a button or the Enter key. Typed input should get the same check and the same "Not hex:" warning as the arguments, and should go to both servers, whose echoes then appear as new rows.

Today `Main` builds a form that holds a single `ExListView` docked to fill it. All input comes from `args`. The first argument is the port. In the `Shown` handler, every later argument is checked with `StringEx.IsHexString`. A bad one gets a `FormDialog.ShowWarning("Not hex: " + hex)` and `continue`. A good one is turned into bytes by `StringEx.strToToHexByte` and handed to both `tcpClient.SendData` and `udpClient.Send`. Once that loop ends, nothing can send again, even though the clients and servers stay up until `FormClosing`. That is the gap: the echo machinery runs for the whole session, but it can only be fed at startup.

The fix has two parts: a small input row in the window, and one shared path for sending a hex string. I take the body of the `foreach` and turn it into an `Action<string>` called `sendHex`. Both the startup loop and the new Send button call it. That keeps a single copy of the validation, the warning text and the order of sends (TCP first, then UDP). The other option is to copy the loop body into a click handler, which would let the two paths drift apart. In a lambda, `return` does what `continue` did in the loop, so argument handling does not change. `sendHex` has to be declared after `tcpClient` and `udpClient` exist and before `form.Shown` is wired, because both handlers capture it.

For the layout I put a `Panel` docked to the bottom. It holds a `TextBox` that fills it and a `Button` labelled "Send" docked to the right. The order I add them in matters. WinForms lays out docked controls from the back of the z-order, and `Controls.Add` puts each new control at the back. So when the panel is added after the list, the panel gets its bottom strip first and the list fills what is left. The panel code already calls `form.Controls.Add(list)` before my new lines, so this order comes for free. Inside the panel, the text box is added before the button for the same reason. I size the panel from `hexBox.PreferredHeight` so it is as tall as a single-line text box and no more.

Setting `form.AcceptButton = sendButton` makes Enter in the text box act as a click. That is the natural way to fire off several payloads one after another. The click handler trims the text and does nothing when the result is empty, so pressing Enter on an empty box neither warns nor sends. After sending it selects all the text and keeps focus on the box. The next payload can then overwrite it, or Enter can resend the same bytes at once. I don't strip inner spaces or rewrite the input in any other way. Typed text goes through exactly the same `IsHexString` test as the arguments, but only typed text is trimmed first, and an empty box is skipped rather than tested.

Threading stays simple. The click handler runs on the UI thread, so the warning dialog shows there, just as it does from `Shown`. The rows for the echoes still arrive on receive threads and go through `form.Invoke` in `show`, which I leave alone. The button cannot be clicked before `Shown` has run, so by then `Connect` has already been tried. If it failed, typed input meets the same `tcpClient.SendData` on an unconnected client as the arguments do today. I don't add any special handling for that, because this change is about input, not connection state.

Two examples. Take `Example.exe 9000 0A0B`. Under the current lines, `0A0B` is sent once at `Shown`: the TCP and UDP servers each show a row, and each echo gives a "TCP client" and a "UDP client" row. Nothing more can happen after that. Under the new lines the same four rows appear at startup. If I then type `0A0B` into the box and press Enter, the same four rows appear again. If I type `zz` and click Send, the warning "Not hex: zz" appears and nothing is sent, the same as `zz` given as an argument. If the box holds only spaces, pressing Enter does nothing at all.

The comments need work as well. The header says the hex strings are "sent once the window is shown", and the summary says the program echoes "each HEX argument". Both stay true, but both are now incomplete, so I extend each to mention the input box. The comment about invalid hex moves out of the `Shown` loop and goes above `sendHex`, with a note that arguments and typed input share that path. I also add a short comment above the panel that explains the docking order, since reordering those adds would quietly break the layout.

To test this by hand I would check several things. The list still fills the window, with the input row along the bottom. Enter and the button both send. An empty or whitespace-only box sends nothing. Invalid text gives the same warning text as an invalid argument. Each valid send gives one row per server and one per client. Argument handling at startup should be unchanged in order, warnings and rows.

Nothing outside `Main` changes. No public name moves, and the command-line format, the port handling and the shutdown order in `FormClosing` all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a window whose list shows every payload received by a local TCP server, a UDP server and
  * a client of each, while each server echoes what it gets back to its sender. The first argument
- * is the port both servers share, and the rest are hex strings sent once the window is shown. The
+ * is the port both servers share, and the rest are hex strings sent once the window is shown. More
+ * hex can be typed into the box under the list and sent with the Send button or the Enter key. The
  * servers listen before the form runs, the TCP client connects only in Shown, and closing the form
  * stops the clients before the servers.
  */
@@ -11,8 +12,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Example.exe PORT HEX...: echoes each HEX argument through a TCP and a UDP server on 127.0.0.1
-/// and lists what every server and client receives.
+/// Example.exe PORT HEX...: echoes each HEX argument, and any hex typed into the window, through a
+/// TCP and a UDP server on 127.0.0.1 and lists what every server and client receives.
 /// </summary>
 static class Example
 {
@@ -27,6 +28,15 @@
         list.Columns.Add("Hex", 260);
         list.Columns.Add("Text", 200);
         form.Controls.Add(list);
+        // The input row is added after the list so that docking gives it the bottom strip first and
+        // the list fills what remains; Enter in the box acts as the Send button.
+        TextBox hexBox = new TextBox { Dock = DockStyle.Fill };
+        Button sendButton = new Button { Text = "Send", Dock = DockStyle.Right, Width = 80 };
+        Panel inputPanel = new Panel { Dock = DockStyle.Bottom, Height = hexBox.PreferredHeight };
+        inputPanel.Controls.Add(hexBox);
+        inputPanel.Controls.Add(sendButton);
+        form.Controls.Add(inputPanel);
+        form.AcceptButton = sendButton;
         // Every event comes on a receive thread, so rows are added through Control.Invoke.
         Action<string, byte[]> show = (who, data) => form.Invoke(new Action(() => list.Items.Add(new ListViewItem(
             new[] { who, StringEx.BytesToString(data, true, " "), Encoding.Default.GetString(data) }))));
@@ -48,6 +58,31 @@
         udpClient.SetRemoteEndPoint("127.0.0.1", port);
         udpClient.StartReceiving();
 
+        // Invalid hex is reported and skipped; each valid string goes to both servers, and their
+        // echoes come back as more rows. Arguments and typed input take the same path.
+        Action<string> sendHex = hex =>
+        {
+            if (!StringEx.IsHexString(hex))
+            {
+                FormDialog.ShowWarning("Not hex: " + hex);
+                return;
+            }
+            byte[] data = StringEx.strToToHexByte(hex);
+            tcpClient.SendData(data);
+            udpClient.Send(data);
+        };
+        sendButton.Click += (s, e) =>
+        {
+            string hex = hexBox.Text.Trim();
+            if (hex.Length == 0)
+            {
+                return;
+            }
+            sendHex(hex);
+            hexBox.SelectAll();
+            hexBox.Focus();
+        };
+
         form.Shown += (s, e) =>
         {
             try
@@ -58,18 +93,9 @@
             {
                 FormDialog.ShowError(ex.Message);
             }
-            // Invalid hex is reported and skipped; each valid string goes to both servers, and
-            // their echoes come back as more rows.
             foreach (string hex in args.Skip(1))
             {
-                if (!StringEx.IsHexString(hex))
-                {
-                    FormDialog.ShowWarning("Not hex: " + hex);
-                    continue;
-                }
-                byte[] data = StringEx.strToToHexByte(hex);
-                tcpClient.SendData(data);
-                udpClient.Send(data);
+                sendHex(hex);
             }
         };
         form.FormClosing += (s, e) =>
